The settings editor tests leave gaps. The download settings test writes into the shared settings and leaves its own values there. It also only records the expected change events if the settings held other values beforehand. The constraint test promises that a refused value leaves the old one in place, but never checks this for the ranged number. It should fail if a refused value gets through. Both ends of the range should be shown to be accepted, and the download test should work from any starting values and leave the settings as it found them.

The download settings test works on FreeMapSettings.me(), which is a shared instance. It sets the retry box to "4" and the error combo box to index 1, checks that RetryCount is 4 and ErrorMode is DoNothing, and then the form goes away. Nothing puts the previous values back, so whatever runs later in the same process sees the settings this test chose. If the settings are also stored on change, which still has to be checked, the values could outlive the process too.

The same lines have a second dependence, on what was there before. The last assertion wants exactly RetryCount and ErrorMode in the list of changed names. A TextBox raises its change event only when the text really differs, and a ComboBox behaves the same way for SelectedIndex. Suppose RetryCount is already 4 and the box shows "4". Assigning "4" then does nothing, no name is recorded for it, and the assertion fails although the editor is fine. The test can therefore be broken by its own leftovers.

I want to solve both at the same spot. Before touching anything I take the retry text and the selected index from the controls, and in a finally block I write them back through the same controls. That block sits inside the using of the form, so the controls are still alive when it runs, and it runs whether or not an assertion fails in between.

The alternative is to remember RetryCount and ErrorMode and assign them back on the settings object. I prefer the editor route because the test already relies on it: setting Text and SelectedIndex writes into the settings at once. If that ever stops being true, the test fails, but then nothing has been written either, so there is little to restore. It also means that anyone listening for changes probably hears about the restoration as well.

Restoring from the controls is only right if the editor opens on the current values, so I pin that down first. The retry text has to equal RetryCount as a string, and the index has to be 1 when ErrorMode is DoNothing and 0 otherwise. The combo box holds two entries, and the existing assertions already tie index 1 to DoNothing. These checks come before the first write, so a failure there leaves the settings alone. They are also worth having for their own sake, since an editor that shows stale values is a real fault.

For the starting state, I write "3" and index 0 and then clear the recorded names. After that, the edits to "4" and 1 are always real changes. With RetryCount at 4 beforehand, the box goes from "4" to "3", the list is emptied, and the step back to "4" records RetryCount as expected. With RetryCount at 3 beforehand, the preparatory write does nothing and the result is the same. The write-back at the end may add further names to the list, but by then every assertion on it has been made.

The second weakness is in valuesOutsideTheConstraintsAreRefused. Its summary says that the old value stays when a new one is refused. The object starts with Level 5 and Count 2, and after the refusals the test sets Level to "10" and only then looks at it. Imagine setValue(0) storing 0 and throwing afterwards. The exception assertion is satisfied, the later "10" overwrites the 0, and Level reads 10 as expected. The broken behaviour passes unnoticed.

So the refusal test should end by looking at the object straight after the refusals, expecting Level 5 and Count 2. In the imagined fault, Level would be 0 there and the test would fail, which is what the summary promises. Count is covered by the same look, since "zwei" must leave it at 2.

Setting "10" and looking at the controls then belongs in a test of its own. It starts from a fresh object, performs the same setValue("10"), and keeps the existing expectations for Level, Count and the slider. I also take the text of the box that edits Count and expect "2". The slider is already required to show its current value, and the text box deserves the same question. The cast to TextBox still demands the control type, in the way the slider line does for TrackBar.

The range itself is only half covered as well. The value 10 is accepted as a string, but nothing shows that 1 is allowed, so a comparison that wrongly excludes the minimum would go undetected. A parameterised test over 1 and 10 closes that. Each limit is given once as an int and once as a string, with Level reset to 5 in between so that the second call has to do its own work. Under an exclusive minimum, setValue(1) would throw and the case for 1 would fail. I also check that Count stays at 2, because writing one property must not touch its neighbour.

With three tests needing the properties by their display name, repeating the create call and the Single lookup each time would be noisy. A small private helper takes the Limited object and the name and returns the matching child. It still builds a separate tree on every call, as the present lines do, so level and count remain independent trees over the same object. The remark about that moves to the helper, where it stays true.

I deliberately leave one thing out. I do not assert the wording for a value below the minimum, because I would only be guessing at the text. The comment at the top speaks of a first and a second test, so it has to be adjusted to the new split, and the summary of the refusal test loses its half sentence about the slider, which moves to the test on controls.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings editor in two ways. The first test edits the shared FreeMapSettings through a
- * SettingsForm and records its Changed events. The second uses MetaPropertyInfo and
- * PropertyViewTypeManager directly on a local class that carries the Configurable attributes, to
- * check how constraints and controls are applied.
+ * SettingsForm, records its Changed events and puts the old values back. The others use
+ * MetaPropertyInfo and PropertyViewTypeManager directly on a local class that carries the
+ * Configurable attributes, to check how constraints and controls are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,33 @@
 					Assert.AreEqual("Umgang mit Download Fehlern", all(form).OfType<PropertyGroup>().Single().Text);
 					CollectionAssert.AreEqual(new[] { "Fehlerdialog anzeigen", "Ignorieren" }, onError.Items.Cast<object>().Select(i => i.ToString()));
 
-					// Setting Text and SelectedIndex writes into the settings at once, with no
-					// confirming button, and Changed fires once per property in the order of the
-					// edits.
-					retries.Text = "4";
-					onError.SelectedIndex = 1;
-					Assert.AreEqual(4, FreeMapSettings.me().DownloadSettings.RetryCount);
-					Assert.AreEqual(DownloadSettings.EMode.DoNothing, FreeMapSettings.me().DownloadSettings.ErrorMode);
-					CollectionAssert.AreEqual(new[] { "RetryCount", "ErrorMode" }, changed);
+					// The editor opens on the current values, so they can be put back through it.
+					string oldRetries = retries.Text;
+					int oldOnError = onError.SelectedIndex;
+					Assert.AreEqual(FreeMapSettings.me().DownloadSettings.RetryCount.ToString(), oldRetries);
+					Assert.AreEqual(FreeMapSettings.me().DownloadSettings.ErrorMode == DownloadSettings.EMode.DoNothing ? 1 : 0, oldOnError);
+					try
+					{
+						// Controls only report real changes, so start from values other than the
+						// ones set below.
+						retries.Text = "3";
+						onError.SelectedIndex = 0;
+						changed.Clear();
+
+						// Setting Text and SelectedIndex writes into the settings at once, with no
+						// confirming button, and Changed fires once per property in the order of the
+						// edits.
+						retries.Text = "4";
+						onError.SelectedIndex = 1;
+						Assert.AreEqual(4, FreeMapSettings.me().DownloadSettings.RetryCount);
+						Assert.AreEqual(DownloadSettings.EMode.DoNothing, FreeMapSettings.me().DownloadSettings.ErrorMode);
+						CollectionAssert.AreEqual(new[] { "RetryCount", "ErrorMode" }, changed);
+					}
+					finally
+					{
+						retries.Text = oldRetries;
+						onError.SelectedIndex = oldOnError;
+					}
 				}
 			}
 			finally
@@ -77,16 +96,22 @@
 		}
 
 		/// <summary>
-		/// A value that breaks a constraint or isn't a number is refused and the old one stays;
-		/// a ranged number is edited with a slider over its range.
+		/// Each call creates a separate tree over the same object.
+		/// </summary>
+		private static MetaPropertyInfo child(Limited limited, string name)
+		{
+			return MetaPropertyInfo.create(limited).Childs.Single(c => c.Name == name);
+		}
+
+		/// <summary>
+		/// A value that breaks a constraint or isn't a number is refused and the old one stays.
 		/// </summary>
 		[Test]
 		public void valuesOutsideTheConstraintsAreRefused()
 		{
 			var limited = new Limited { Level = 5, Count = 2 };
-			// create is called twice, giving two separate trees over the same object.
-			MetaPropertyInfo level = MetaPropertyInfo.create(limited).Childs.Single(c => c.Name == "Stufe");
-			MetaPropertyInfo count = MetaPropertyInfo.create(limited).Childs.Single(c => c.Name == "Anzahl");
+			MetaPropertyInfo level = child(limited, "Stufe");
+			MetaPropertyInfo count = child(limited, "Anzahl");
 
 			// The refused value is appended directly after the message text, so "11" follows the
 			// closing "!".
@@ -95,6 +120,37 @@
 			// string.
 			Assert.Throws<Exception>(() => level.setValue(0));
 			Assert.Throws<FormatException>(() => count.setValue("zwei"));
+			Assert.AreEqual(5, limited.Level);
+			Assert.AreEqual(2, limited.Count);
+		}
+
+		/// <summary>
+		/// Both ends belong to the range, whether given as a number or as text.
+		/// </summary>
+		[TestCase(1)]
+		[TestCase(10)]
+		public void limitsOfTheRangeAreAccepted(int limit)
+		{
+			var limited = new Limited { Level = 5, Count = 2 };
+			MetaPropertyInfo level = child(limited, "Stufe");
+
+			level.setValue(limit);
+			Assert.AreEqual(limit, limited.Level);
+			limited.Level = 5;
+			level.setValue(limit.ToString());
+			Assert.AreEqual(limit, limited.Level);
+			Assert.AreEqual(2, limited.Count);
+		}
+
+		/// <summary>
+		/// A ranged number is edited with a slider over its range, any other with a text box.
+		/// </summary>
+		[Test]
+		public void controlDependsOnTheRange()
+		{
+			var limited = new Limited { Level = 5, Count = 2 };
+			MetaPropertyInfo level = child(limited, "Stufe");
+			MetaPropertyInfo count = child(limited, "Anzahl");
 			level.setValue("10");
 			Assert.AreEqual(10, limited.Level);
 			Assert.AreEqual(2, limited.Count);
@@ -104,7 +160,8 @@
 			// setValue call above.
 			Assert.AreEqual(new[] { 1, 10, 10 }, new[] { slider.Minimum, slider.Maximum, slider.Value });
 			// Count has no range constraint, so it is edited with a text box.
-			Assert.IsInstanceOf<TextBox>(PropertyViewTypeManager.Instance.createControl(count));
+			var text = (TextBox)PropertyViewTypeManager.Instance.createControl(count);
+			Assert.AreEqual("2", text.Text);
 		}
 	}
 }
